Pausing the file sender while a file is going out loses that file: it has already left the queue, sending just stops, no error is reported, and resuming moves on to the next job. Resuming should send the interrupted file again from its beginning, ahead of the other queued jobs. Until then it counts towards the queue limit. This applies only while the same connection lasts. After a disconnect or reconnect the interrupted file must be dropped, and none of its remaining segments may go out on the new connection. A connect that arrives during a pause must not cancel the pause.

The consumer loop takes a job out of m_jobList before it calls sendFile, and sendFile returns nothing. Whatever happens inside, the loop goes round again with no record of the job. For a file that was sent, or one whose failure was reported, that is right. For a transfer that is cut short, it means the file silently disappears.

A pause cuts a transfer short through m_abortSend. The inner loop runs while iOffset is below iRead and the flag is clear, and the outer loop has a similar test. When the flag goes up, both loops simply fall through. No exception is thrown and nothing distinguishes this ending from a complete file, so no error goes out either. The peer is left with a header that promises more bytes than ever arrive.

Take a file with no prefix that needs 25 segments, and suppose each chunk carries ten. If the pause comes while segment 12 waits for its completion, the wait is released, the offset advances, and both loops end. Segments 13 to 24 are never sent, and after Resume the thread starts on whatever job is next in the list. In the new version, the check before segment 13 finds the transfer interrupted and sendFile returns false. The loop then puts the job back at index 0. After Resume the file goes out whole, with a new header and segments 0 to 24.

I restart from the beginning instead of continuing at segment 13. Continuing would need the file position, the segment number and the message id to survive the pause, and the file would have to stay unchanged in the meantime. Nothing here guarantees that, since the stream is closed when sendFile returns. A fresh header followed by all of its segments is the sequence the peer already handles for every file. I still have to check how the peer treats the abandoned partial message, but a pause already leaves one of those behind today.

The less obvious problem is a reconnect. m_sendMessage is read afresh for every segment, and OnConnect clears m_abortSend. If the connection drops and returns while the thread is busy reading the next chunk, the thread may notice neither event. It then sees a clear flag and a non-null sender, and carries on. In the 25-segment example, segments 10 to 24 would go out on the new connection, which never received the header. OnConnect empties the queue precisely because those jobs belong to the old connection, yet the running job escapes.

This matters more once jobs can be put back, because a job from an old connection must not be queued again for a new one. I therefore give each connection a number that advances in OnConnect, and the loop notes it under the lock when it takes a job. Comparing sender objects would be simpler, but the same object could probably be handed in on every connect, and then the comparison would prove nothing. If a job starts under number 1 and the current number is 2, every later check for that transfer yields no sender.

All of these conditions are gathered in getTransferSender. It takes the list lock and returns the sender only if the abort flag is clear and the connection number still matches. A null return therefore covers a stop, a disconnect and a replaced connection alike. OnConnect changes the flag, the number, the sender and the queue under the same lock, so the helper never sees a new sender paired with an old number.

sendFile uses this helper at three points. The first is after the wait for the file to be released and before the stream is opened. Opening the file for an interrupted transfer is pointless and also risky, because a failed open raises an IOException and that leads to the file being deleted. The second point is before the header. Today a stop that arrives before the header still lets the header out, and then the segment loop declines to run. The third is before each segment, and that makes the flag tests in the two loop conditions unnecessary.

Removing those tests also settles what counts as complete. If the stop arrives while the last segment is waiting, that segment has already been given to the sender. The loop then reads once more, gets zero bytes, finishes normally, and sendFile returns true. The file is not sent a second time. Only a transfer that still has something to send when it checks returns false. A failure that ends in an error code also returns true, because the job has been dealt with and repeating it would only repeat the error.

The completion event needs care as well. OnConnect resets it so that an old signal does not release the next segment early. With the old transfer still winding down, that reset could also swallow the very signal meant to free it. I move the reset to just before the sender check of each segment. If a stop or disconnect happens before the check, the check catches it. If it happens after, its signal arrives after the reset and releases the wait. Leftover signals are still discarded, one segment at a time.

OnConnect has another flaw that touches pausing. It empties the list wholesale, including the null entry that tells the consumer to stop, and it clears the abort flag. A connect that lands between the pause request and the thread noticing it erases the request, and the pausing caller could then wait for a thread that never ends. The new version keeps the marker and leaves the flag set while a stop is under way. I exclude the case where m_IsPaused is already true: the thread is gone by then, and a marker kept in the list would only stop the next consumer as soon as it started.

Putting the job back happens only when the marker is in the list, the connection number is unchanged and a sender is present. The marker distinguishes a pause from a plain disconnect, and the loop removes it on its next pass, so the job is then the first entry. The insertion ignores the queue limit on purpose, because the job was accepted earlier and refusing it now would lose it again. It does count from then on. With a limit of 5 and four jobs waiting, one put back makes five, and a further Enqueue during the pause gets QueueLimit.

Disposal probably goes through the same stop, and the program does dispose its sender. In that case a job put back simply stays in the list of an object that is no longer used, so nothing goes out and nothing has to be cleaned up. Jobs that are never interrupted keep the same order, header, segments and error codes.

A test should use a fake sender that holds back completions. It should pause in the middle of a file, resume, and expect a second header followed by every segment from 0, ahead of the next job. A second case should disconnect and reconnect in the middle of a file and expect nothing from the old file on the new sender. A third should pause during the last segment and expect no repeat, and a fourth should connect while a pause is pending and expect Pause to return.

@@ -86,10 +86,15 @@
 		/// </summary>
 		AutoResetEvent m_waitSendComplete;
 		/// <summary>
-		/// Set on disconnect or stop to end the segment loops; cleared again on connect and on
-		/// start.
+		/// Set on disconnect or stop to end a transfer before its next message; cleared again on
+		/// start, and on connect unless a stop is still under way.
 		/// </summary>
 		volatile bool m_abortSend;
+		/// <summary>
+		/// Advances on every connect, so that a transfer can tell when the connection it began on
+		/// has been replaced; guarded by m_jobListLocker.
+		/// </summary>
+		int m_connectionId;
 		volatile bool m_IsPaused;	//  added just to track pause state
 
 
@@ -164,19 +169,25 @@
 		}
 
 		/// <summary>
-		/// Reset discards a completion signal left over from the disconnect so the next segment
-		/// really waits; the queue is emptied of jobs from the previous connection.
+		/// Jobs from the previous connection are dropped: the queue is emptied, and the new
+		/// connection id ends a transfer that is still running. A stop that the consumer thread
+		/// has not seen yet stays in force.
 		/// </summary>
 		void IStreamerNotification.OnConnect(ISendMessage sm)
 		{
-			m_sendMessage = sm;
-			m_abortSend = false;
-			m_waitSendComplete.Reset();
-
 			//  Kill any jobs in the background send thread from last time around
 			lock (m_jobListLocker)
 			{
+				// Once paused, the thread is gone and a leftover marker would only stop the next one.
+				bool stopping = m_jobList.Contains(null) && !m_IsPaused;
 				m_jobList.Clear();
+				if (stopping)
+				{
+					m_jobList.Add(null);
+				}
+				m_abortSend = stopping;
+				++m_connectionId;
+				m_sendMessage = sm;
 			}
 		}
 
@@ -247,6 +258,7 @@
 			while (true)
 			{
 				SendFileJob job = null;
+				int connectionId = 0;
 				lock (m_jobListLocker)
 				{
 					if (m_jobList.Count > 0)
@@ -259,6 +271,7 @@
 						}
 						job = m_jobList[0];
 						m_jobList.RemoveAt(0);
+						connectionId = m_connectionId;
 					}
 				}
 
@@ -266,10 +279,44 @@
 				{
 					m_consumerEvent.WaitOne();
 				}
-				else
-				{
-					sendFile(job);
-				}
+				else if (!sendFile(job, connectionId))
+				{
+					requeueInterrupted(job, connectionId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a job that was interrupted by a stop back at the front of the queue, so Resume
+		/// sends the file again from its beginning. The queue limit is not applied, since the job
+		/// was accepted before. A job whose connection is lost or replaced is dropped.
+		/// </summary>
+		private void requeueInterrupted(SendFileJob job, int connectionId)
+		{
+			lock (m_jobListLocker)
+			{
+				// The stop marker is still queued here; _ThreadRun removes it on its next pass.
+				if (m_jobList.Contains(null) && (connectionId == m_connectionId) && (null != m_sendMessage))
+				{
+					m_jobList.Insert(0, job);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sender for a transfer that began on the given connection, or null when the
+		/// transfer has to end: on a stop, on a disconnect, or when a newer connection has
+		/// replaced its own.
+		/// </summary>
+		private ISendMessage getTransferSender(int connectionId)
+		{
+			lock (m_jobListLocker)
+			{
+				if (m_abortSend || (connectionId != m_connectionId))
+				{
+					return null;
+				}
+				return m_sendMessage;
 			}
 		}
 
@@ -428,8 +475,10 @@
 		/// ExpectedFileSize, becomes an error code. Otherwise it reads buffer-sized chunks, sends
 		/// the header once before the first chunk's segments, and sends each chunk as segments that
 		/// wait for completion. Any non-success code is reported after the stream is closed.
-		/// </summary>
-		private void sendFile(SendFileJob job)
+		/// Returns false only when a stop, a disconnect or a newer connection interrupted the
+		/// transfer with messages still to send; a sent file or a handled failure returns true.
+		/// </summary>
+		private bool sendFile(SendFileJob job, int connectionId)
 		{
 			EnmStreamerErrorCode StatusCode = EnmStreamerErrorCode.Success;
 			FileStream fs = null;
@@ -456,6 +505,12 @@
 				{
 					// Wait for file to be closed
 					waitForFileCompletion(job.FilePath);
+					// An interrupted transfer must not open the file: a failed open raises an
+					// IOException, and that would delete a file which is still to be sent.
+					if (null == getTransferSender(connectionId))
+					{
+						return false;
+					}
                     fs = new FileStream(job.FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
 					if( 0 == fs.Length )
 					{
@@ -523,10 +578,12 @@
 									payloadLen
 								);
 
-								ISendMessage sm = m_sendMessage;
+								// Checked here so that an interrupted transfer does not send a
+								// header without any segments.
+								ISendMessage sm = getTransferSender(connectionId);
 								if (null == sm)
 								{
-									return;
+									return false;
 								}
 								sm.SendMessage(hdr);
 							}
@@ -535,7 +592,7 @@
 							if( 0 != iRead )
 							{
 								int iOffset = 0;
-								while( (iOffset < iRead) && !m_abortSend )
+								while( iOffset < iRead )
 								{
 									int length = SegmentHeaderMessage.SegmentDataSize;
 									// Only the last, short piece of a chunk is trimmed. With a
@@ -562,12 +619,17 @@
 									// would block until a disconnect or stop.
 									segm.Complete = SendMessageComplete;
 
-									ISendMessage sm = m_sendMessage;
-									// Losing the connection mid-file returns without sending an
-									// error message; the finally block still closes the stream.
+									// Discard a leftover signal first and check the sender second.
+									// In this order a stop or disconnect that comes after the
+									// check still releases the wait below.
+									m_waitSendComplete.Reset();
+
+									ISendMessage sm = getTransferSender(connectionId);
+									// An interruption mid-file returns without sending an error
+									// message; the finally block still closes the stream.
 									if( null == sm )
 									{
-										return;
+										return false;
 									}
 									sm.SendMessage(segm);
 									m_waitSendComplete.WaitOne();
@@ -577,7 +639,7 @@
 								}
 							}
 
-						} while( (iRead != 0) && !m_abortSend );
+						} while( iRead != 0 );
 					}
 				}
 			}
@@ -643,6 +705,8 @@
 					FileLog.WriteLine(this, FileLog.Category.E, e.ToString());
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
